On the online games list, pressing Back does nothing while a room search is still running. The player has to wait for the results before being able to leave, however slow the connection is. Back should return to the lobby start screen during a search, just as it does once the list is up. A search left this way must not hold up the next visit, and an accepted invite must still go ahead.

While waitingForRooms is set and isRoomDataReady() is false, process returns straight away. The check for isBackPressed() sits near the end of the same method, so it is never reached on those frames. If the data takes five seconds, every Back press in those five seconds is dropped, and if the data never arrives, Back never works. That is the moment a player is most likely to want to leave.

I want to read Back inside the not-ready branch and nothing else. Moving the whole input section above the wait would also let select and refresh act during a search, and a refresh there could start a second request on top of the first. Back needs no list data, so it is the one input that makes sense at that point. The exit belongs in one small private method, backToLobbyStart, used by both Back checks so the two ways out cannot drift apart.

Leaving early raises a question the present Back path does not have, because waitingForRooms would still be true after the screen is gone. If the player came back through an invite, the stale flag could make process wait for the abandoned results first. So backToLobbyStart clears the flag before it calls setGameMode. On the ordinary Back path this changes nothing, since a running search returns before that check. The comment on the field says only that process clears it once the data is ready, so it has to mention this second case.

An invite accepted during the search needs care too. Back should not abandon a join the player has just agreed to, and leaving with the invite still pending could strand it. The new check therefore requires isAcceptingInvite() to be false, and with an invite pending the wait goes on as it does now. What I still have to check is the lobby manager: the abandoned request is not cancelled there, and coming back probably starts another one while the first may be outstanding. I know of no cancel call to use, so startGetRoomList has to tolerate that overlap.

Take waitingForRooms true, data not ready, no invite and Back pressed. Today process returns and the mode is unchanged; with the change the mode becomes EgameMode_LobbyStart and waitingForRooms is false. With the same state but an invite pending, both give a plain return and the flag stays true. If Back lands on the very frame the data becomes ready, the new check is skipped and the later one handles the press. A test should pin down those three cases, plus a frame with no press during a search, which must leave both the mode and the flag alone.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set when a room-list request starts; process rebuilds the menu once on the frame the
-        /// data becomes ready, then clears it.
+        /// data becomes ready, then clears it. backToLobbyStart also clears it when the player
+        /// leaves while the search is still running.
         /// </summary>
         private Boolean waitingForRooms;
 
@@ -169,6 +170,14 @@
             {
                 if (!game.lobbyMgr.isRoomDataReady())
                 {
+                    // Back is the only input read during a search, so a slow one cannot hold the
+                    // player here. It is ignored while an invite is pending, because leaving then
+                    // would abandon the join.
+                    if (!game.lobbyMgr.isAcceptingInvite() && game.inputMgr.input[0].isBackPressed())
+                    {
+                        backToLobbyStart();
+                    }
+
                     return;
                 }
 
@@ -239,9 +248,19 @@
 
             if (game.inputMgr.input[0].isBackPressed())
             {
-                game.setGameMode(Enums.EgameMode.EgameMode_LobbyStart);
-                return;
-            }
+                backToLobbyStart();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves for the lobby start screen. Any search still running is forgotten, so that its
+        /// results are not waited for the next time this screen opens.
+        /// </summary>
+        private void backToLobbyStart()
+        {
+            waitingForRooms = false;
+            game.setGameMode(Enums.EgameMode.EgameMode_LobbyStart);
         }
 
         public void draw()
